The skin choice panel shows each picked skin on the map straight away, but the only way to close it is the confirm button, which also unlocks and saves the skin currently shown. A player who only wants to look at the skins cannot back out and is forced to commit to whatever they clicked last. This includes the skin set panel, where every item of the set changes together. The panel needs a way to cancel that puts each item back to the skin it had when the panel opened and saves nothing. It should then close the panel and end the selection the same way confirming does.

Today `Open` builds the panel, clones the "Choice" template once per choice and wires each clone to preview its index on every item with `SetSkin(index, true)`. The "Confirm" button then applies `chosen` to every item, calls `UnlockSkin` and `SetSkinSelected`, destroys the panel and fires `_skinSelectionSignal` with false. Nothing else closes the panel. So once a choice button has been clicked, the map already shows that skin, and leaving the panel always saves it. Previewing is effectively committing.

What is missing is a second exit that undoes the preview. For that to work, the original skins have to be captured before any choice can be clicked, which means right where `chosen` is set up. The existing `chosen` is not enough for this. It holds only `items[0].CurrentSkin`, clamped to at least 0, and in a skin set the items can wear different skins. I will record `CurrentSkin` for every item in a list in the same order as `items`, and restore item by item with the matching index. I use a list instead of a dictionary keyed by controller so that a controller that appears twice in the list cannot throw.

For the button itself, I could look for a "Cancel" child in the panel prefab. However, the code only proves that "Choice" and "Confirm" exist there, and `Find` on a missing child would hand back null. Cloning the Confirm button next to itself gives a correctly styled button without depending on the prefab. The clone is made before the confirm listener is added, though a listener added with `AddListener` would not come along with it anyway, since `Instantiate` does not copy runtime listeners. I rename it "Cancel" and set its label only if a `Text` is found, because the code never reads a label on Confirm.

Closing becomes shared work: destroy the panel and fire the signal with false and the `cutsceneRunning` value captured at open. I pull this into a local function used by both buttons. That keeps the end signal identical for both exits, which matters because listeners probably resume cutscenes or input on it. Confirm keeps its loop of `SetSkin`, `UnlockSkin` and `SetSkinSelected` exactly as it is. Cancel only calls `SetSkin` with the recorded skin and never touches the unlock or selection state, so nothing is stored.

There is one edge case. `chosen` is built with `Mathf.Max(..., 0)`, which suggests `CurrentSkin` can be negative when no skin is applied. I do not know that `SetSkin` accepts a negative index. So on cancel I clamp each original value the same way, which puts such an item on skin 0. For a single item, that is the same skin the panel already treats as its starting choice, so it matches what confirming without clicking would show. Items with a real skin get exactly that skin back.

For example, take a single item with three skins wearing skin 1. The player clicks the third choice, so the map shows skin 2. Today the only button left is Confirm, which unlocks skin 2 and selects it. With the change, Cancel calls `SetSkin(1, true)`, closes the panel and saves nothing. In a skin set whose two items wear skins 0 and 2, previewing choice index 1 puts both on skin 1. Cancel restores 0 and 2 respectively. Restoring through `chosen` would wrongly put both on 0.

The class summary currently says the confirm button keeps the shown skin, and it needs a sentence about cancelling. The public methods `StartSkinSelection` and `StartSkinSetSelection` keep their signatures, so the callers that start a single item or a set are unaffected. The start signal still fires once per opening and the end signal once per closing.

A test should open the panel for a set whose items wear different skins, click a choice, then click Cancel. It should check that each item is back on its own skin and that no unlock or selection was recorded. It should also check that the end signal fired exactly once with the cutscene flag from opening. A second case should confirm after previewing and check that the behaviour is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lets the player choose the skin of an item, or of a skin set's items together, on a panel of
-/// choices: a choice shows its skin on the map at once and the confirm button keeps the one shown.
+/// choices: a choice shows its skin on the map at once and the confirm button keeps the one shown,
+/// while the cancel button puts back the skins the items wore when the panel opened and keeps none.
 /// SkinSelectionSignal tells when the choice starts and ends, and whether a cutscene runs meanwhile.
 /// </summary>
 public class SkinSelectionUIHelper : MonoBehaviour
@@ -38,6 +39,7 @@
         panel.name = "SkinSelectionPanel";
         Button template = panel.transform.Find("Choice").GetComponent<Button>();
         int chosen = Mathf.Max(items[0].CurrentSkin, 0);
+        List<int> originalSkins = items.Select(item => item.CurrentSkin).ToList();
         for (int i = 0; i < choices.Count; i++)
         {
             int index = i;
@@ -52,7 +54,16 @@
         }
         template.gameObject.SetActive(false);
 
-        panel.transform.Find("Confirm").GetComponent<Button>().onClick.AddListener(() =>
+        Button confirm = panel.transform.Find("Confirm").GetComponent<Button>();
+        Button cancel = Instantiate(confirm, confirm.transform.parent, false);
+        cancel.name = "Cancel";
+        Text cancelLabel = cancel.GetComponentInChildren<Text>();
+        if (cancelLabel != null)
+        {
+            cancelLabel.text = "Cancel";
+        }
+
+        confirm.onClick.AddListener(() =>
         {
             foreach (MapItemSkinController item in items)
             {
@@ -60,9 +71,22 @@
                 _skinInfoManager.UnlockSkin(item.ItemId, chosen);
                 _skinInfoManager.SetSkinSelected(item.ItemId, chosen);
             }
+            Close();
+        });
+        cancel.onClick.AddListener(() =>
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetSkin(Mathf.Max(originalSkins[i], 0), true);
+            }
+            Close();
+        });
+        _skinSelectionSignal.Fire(true, cutsceneRunning);
+
+        void Close()
+        {
             Destroy(panel);
             _skinSelectionSignal.Fire(false, cutsceneRunning);
-        });
-        _skinSelectionSignal.Fire(true, cutsceneRunning);
+        }
     }
 }
